Eating at the sushi shop can put the wrong windows in front of the player. Asking to eat again before the server has answered sends a second request, so one intended meal can bring back two results, the second of them possibly a failure message on top of the reward. Separately, a successful meal that grants neither orders nor gold still opens a reward popup with nothing in it. One meal should mean one request until it is answered, a lost answer must not block eating for good, and the reward popup should appear only when there is something to show.

DoEatFruit today builds an empty ASObject and pushes it on command 24 with sub id 2, every time it is called. Nothing in it knows whether an earlier eat is still on its way. The controller calls it directly, so two quick presses probably become two messages. EatFruitCallback then runs once per reply, and each run ends in either a success or a failure shown to the player.

Take a press at 20.0 seconds and another at 20.3, with the first reply arriving at 20.5. At present both presses push a message. The first reply notifies Eat_fruit and opens the reward popup. What the second brings depends on the server: if the meal has already been used up, it is probably a refusal, and the player sees an error for something that worked. Even if the server accepts it, the observers are notified twice for what the player meant as one action.

The second fault sits in the success branch of the callback. Only amounts above zero become entries in datas, but RewardPopup.Show(datas) runs regardless. With orders 0 and gold 0 the list has no entries and the popup is still opened on it. The comment above the list even records that the popup gets an empty list, so this is simply what the code does. I treat the two faults together because both come down to eating producing a window that matches nothing the player did or gained.

For the repeated request, the model is the right place to hold the state. It sends the message and receives the reply, so it alone sees both ends of the exchange. Disabling a button in the controller would cover one caller and leave the method itself open to the next one. The controller obtains the model through ModelManager.GetModel, which probably hands back the same instance each time, so state kept here would also survive the panel being closed and reopened while a reply is outstanding.

A bare flag is not enough, though. If the connection drops after the message goes out, the reply may never come, and a flag that only the callback clears would refuse every later meal until the game restarts. That would be worse than the fault being fixed. So I also record when the request was sent and let it stop blocking once EatReplyTimeout, 10 seconds, has passed. The figure is a judgement: long enough for a slow reply on a poor network, short enough that a player who tries again after a lost one gets through.

I take the time from Time.realtimeSinceStartup, since the file already imports UnityEngine. Time.time would follow the time scale, so a paused or slowed game would stretch the wait for no reason connected to the network. In the example, the press at 20.3 is 0.3 seconds after the request and is ignored, so only one message goes out. Once the reply lands at 20.5, a new press is sent normally. If no reply ever comes, a press at 31.0 is 11 seconds after the first and goes out too. The comparison is strictly less than, so at exactly 10 seconds a new request is allowed.

The callback clears the flag as its first action, before it reads the ActionResult or looks at result.result. A refusal is an answer just as much as a success, so both must free the next attempt. Clearing first also means that a failure while reading the reply or in an observer cannot leave the model waiting, and an observer of Eat_fruit that calls DoEatFruit at once is not turned away by the request that has just been answered.

In DoEatFruit I set the flag and the time before PushMessage, not after. If the socket layer ever delivered a reply during the push, setting the flag afterwards would mark an answered request as pending. If the push itself throws, the flag stays set, but the time limit releases it, so the cost is at most a short wait.

One corner remains. If a reply takes longer than 10 seconds and the player has already sent another request, the late reply clears the flag while the newer request is still open, and a further press could then get through. Matching replies to requests might close that gap, since the callback receives a request object as well, but I would have to check what that object carries. The case needs a very slow reply and two more presses, so I accept it.

For the empty popup, the test belongs on datas.Count just before the popup is shown. Checking result.orders and result.gold again would repeat the conditions that build the list, and the two would drift apart if a third kind of reward were added. With orders 0 and gold 0, datas has no entries and no popup opens. With orders 3 and gold 0, it holds one order entry with num 3 and the popup opens as it does today. NotifyAnObserver(Eat_fruit) still runs first in both cases, so the panel hears of the meal even when nothing was granted. I do not invent a message for the empty case, because the code gives no wording for it.

Callers see two differences. DoEatFruit still takes no arguments and returns nothing, but it now silently ignores a call made while a recent request is unanswered. A successful meal with no reward no longer opens a window. The command number, sub id and empty payload stay as they are, so the server receives the same message as before, only fewer of them. The comments describing the sending and the empty list need to follow.

A test should pin down that two calls in quick succession push one message, that a call after either a successful or a refused reply pushes another, and that an unanswered request stops blocking after 10 seconds. For the popup, it should cover zero orders with zero gold giving no popup but still one Eat_fruit notification, and 3 orders with zero gold giving one entry. It also remains to be checked whether SocketManager holds back repeated messages itself. If it does, the guard here is harmless.

@@ -2,7 +2,9 @@
  * Sends the sushi shop status and eat requests to the server and turns the replies into observer
  * events and reward popups. DoOpenFruit and DoEatFruit push empty messages on command 24 with sub
  * ids 1 and 2. The constructor registers the matching callbacks, which notify Open_fruit or
- * Eat_fruit on success and show the server message on failure.
+ * Eat_fruit on success and show the server message on failure. Only one eat request is open at a
+ * time: DoEatFruit ignores calls until the reply arrives or EatReplyTimeout has passed. The reward
+ * popup is shown only when the eat reply grants something.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,22 @@
     /// </summary>
     public const String Eat_fruit = "Eat_fruit";
 
+    /// <summary>
+    /// 等待吃果子回复的最长时间（秒），超时后可以重新请求
+    /// </summary>
+    private const float EatReplyTimeout = 10f;
+
     private SocketManager mSocketManager;
+
+    /// <summary>
+    /// 是否已发送吃果子请求但还没有收到回复
+    /// </summary>
+    private bool mEatPending = false;
+
+    /// <summary>
+    /// 最近一次发送吃果子请求的时间
+    /// </summary>
+    private float mEatRequestTime = 0f;
 
     /// <summary>
     /// 初始化
@@ -64,18 +81,22 @@
     }
 
     /// <summary>
-    /// 吃到果子的回调
+    /// 吃到果子的回调，无论成功失败都允许再次请求
     /// </summary>
     private void EatFruitCallback(ASObject response, ASObject request)
     {
+        // Cleared before anything else, so that a refusal or an error below cannot keep the next
+        // request blocked.
+        mEatPending = false;
+
         ActionResult result = ObjectHelper.Get<ActionResult>(response);
         if (result.result == 1)
         {
             NotifyAnObserver(Eat_fruit);
 
             // Only amounts above zero become reward entries, so with no orders and no gold the
-            // popup gets an empty list. For example, orders 3 and gold 0 give one order entry with
-            // num 3.
+            // list stays empty and no popup is shown. For example, orders 3 and gold 0 give one
+            // order entry with num 3.
             var datas = new List<ResourceValue>();
             if (result.orders > 0)
             {
@@ -97,7 +118,10 @@
                 };
                 datas.Add(resourceGold);
             }
-            RewardPopup.Show(datas);
+            if (datas.Count > 0)
+            {
+                RewardPopup.Show(datas);
+            }
         }
         else
         {
@@ -106,10 +130,33 @@
     }
 
     /// <summary>
-    /// 获取吃到果子
+    /// 吃果子的请求是否仍在等待回复
+    /// </summary>
+    private bool IsEatPending()
+    {
+        if (!mEatPending)
+        {
+            return false;
+        }
+
+        // The reply can be lost with the connection, so an old request must stop blocking new
+        // ones. Real time is used because the wait does not depend on the game's time scale.
+        return Time.realtimeSinceStartup - mEatRequestTime < EatReplyTimeout;
+    }
+
+    /// <summary>
+    /// 获取吃到果子，上一次请求还在等待回复时忽略
     /// </summary>
     public void DoEatFruit()
     {
+        if (IsEatPending())
+        {
+            return;
+        }
+
+        mEatPending = true;
+        mEatRequestTime = Time.realtimeSinceStartup;
+
         ASObject datas = new ASObject();
         mSocketManager.PushMessage(24, 2, datas);
     }
